Fix the recent files list after the documents folder is taken over for a role. A file that is already in the stored list shows up a second time when the folder reports its path in different upper or lower case. The files taken over also arrive in whatever order the folder lists them, although the list promises the last used first.

Each file should appear once, at its topmost position, and files taken over should follow the stored ones, newest write time first. Lists that already hold such duplicates should be clean once loaded; their order otherwise stays.

The class summary promises the recently used files with the last used first, and the migration is where that promise breaks. It takes the stored collection, walks the files of the documents folder that match the role's file types, and adds each one the collection does not yet contain. Both halves of that step are weak: how it decides that a file is already there, and the order in which it adds the others.

The check is stored.Contains(file), and StringCollection compares strings exactly, case included. On Windows two paths that differ only in case normally name the same file, and the stored spelling need not match what Directory.GetFiles returns: it probably comes from a dialog, a command line or a shell association. The type filter on the neighbouring line already ignores case, so the exact comparison looks like an oversight rather than a decision.

The order is simply that of Directory.GetFiles, which makes no promise and in practice is often alphabetical. Say the stored list holds C:\Docs\Else\b.x, and the folder returns a.x, B.x and c.x, last written in 2019, 2021 and 2024. Today the result is b.x, a.x, B.x, c.x: one file twice, and the newest at the very bottom. What I want is b.x, c.x, a.x. B.x falls away because b.x already stands above it, and c.x comes before a.x because it was written later.

For the order I use the last write time in UTC, descending. It is not exactly the time of last use, but last access times are often not maintained, so the write time is the more dependable sign the file system offers. The stored entries stay ahead of the files taken over, as they do now, because their sequence is real usage information and I don't want to mix it with a guess. The sort is stable, so files with equal times keep the folder's order. If a file vanishes between listing and sorting, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so that entry merely sinks to the end.

Correcting the migration alone would not help everyone. It runs once per role and then sets its flag, so a list that already has a file in two spellings keeps both. Running it again by clearing the flag would bring back files the user may no longer expect, so I'd rather clean up in LoadFileData. Application startup calls the migration and the load with the same role, so one rule in both places covers fresh and old lists. The order of a list migrated earlier can't be repaired the same way, since nothing in it tells a migrated entry from a used one; apart from dropped duplicates it stays as it is.

The rule itself belongs in one small private helper that both methods use. Enumerable.Distinct with a case-insensitive comparer would be shorter, but its documentation calls the result unordered, and here the order is the whole point. A HashSet with StringComparer.OrdinalIgnoreCase and a plain loop state clearly that the first occurrence wins, which means the topmost position and its spelling survive. In a folder with case sensitivity switched on, two distinct files could collapse into one entry; I accept that for a recent files menu.

In the migration I also build a fresh StringCollection rather than adding to the one fetched from the settings. The merged names are then worked out completely before anything is assigned, and an exception while reading the folder leaves the stored collection untouched. The setting names, the StringCollection type and the migration flag remain the same, so saved settings stay readable, and no public signature changes. A missing folder still leads to the stored names being written back, now without duplicates.

Tests should pin down the example above with explicit write times, a stored list with two spellings of one path that loads as a single entry in the first position, and a null setting that still loads as an empty list. A role without a documents folder deserves a case too: its stored names should come through in their order.

@@ -8,7 +8,8 @@
 namespace Else.Main.Utils
 {
     /// <summary>
-    /// The recently used files, the last used first. They are kept per user role in the user settings
+    /// The recently used files, the last used first, each file only once (paths that differ only in
+    /// case are the same file). They are kept per user role in the user settings
     /// (MRUFileList{role}, e.g. MRUFileListBP).
     /// </summary>
     public class MRUFileList
@@ -32,6 +33,8 @@
         /// <summary>
         /// Once per role (MRUDocFolderMigrated{role}): adds the role's files of the documents folder
         /// (My Documents\Else, where earlier versions looked for recent files) to the stored list.
+        /// They follow the files already stored, the last written first, as the time of their last
+        /// use is not known.
         /// </summary>
         public void MigrateDocFolderFiles(User user, string role, string[] fileTypes)
         {
@@ -42,25 +45,43 @@
 
             StringCollection stored = (StringCollection)user["MRUFileList" + role] ?? new StringCollection();
             string docFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Else");
+            IEnumerable<string> names = stored.Cast<string>();
             if (Directory.Exists(docFolder))
             {
-                foreach (string file in Directory.GetFiles(docFolder).Where(f => fileTypes.Any(t => f.EndsWith(t, StringComparison.OrdinalIgnoreCase))))
+                names = names.Concat(Directory.GetFiles(docFolder)
+                    .Where(f => fileTypes.Any(t => f.EndsWith(t, StringComparison.OrdinalIgnoreCase)))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f)));
+            }
+
+            var merged = new StringCollection();
+            merged.AddRange(DistinctFileNames(names).ToArray());
+            user["MRUFileList" + role] = merged;
+            user["MRUDocFolderMigrated" + role] = true;
+        }
+
+        /// <summary>Reads the role's stored list, without the duplicates an earlier migration may have left in it.</summary>
+        public void LoadFileData(User user, string role)
+        {
+            StringCollection stored = (StringCollection)user["MRUFileList" + role];
+            fileNames = stored == null ? new List<string>() : DistinctFileNames(stored.Cast<string>());
+        }
+
+        /// <summary>
+        /// The names in their order, each file only at its first (most recently used) position.
+        /// </summary>
+        private static List<string> DistinctFileNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
                 {
-                    if (!stored.Contains(file))
-                    {
-                        stored.Add(file);
-                    }
+                    distinct.Add(name);
                 }
             }
 
-            user["MRUFileList" + role] = stored;
-            user["MRUDocFolderMigrated" + role] = true;
-        }
-
-        public void LoadFileData(User user, string role)
-        {
-            StringCollection stored = (StringCollection)user["MRUFileList" + role];
-            fileNames = stored == null ? new List<string>() : stored.Cast<string>().ToList();
+            return distinct;
         }
 
         public void SaveFileData(User user, string role)
